A workbook exported from the flex tables also contains the blank sheets Excel creates with every new workbook, sometimes sitting between table sheets. The exported file should hold only the table sheets, in table order, so that recipients do not page through empty tabs.

The export adds a sheet for the first table to a workbook that already has Excel's own blank sheets, and nothing here removes them. For later tables, the call to Add passes the last worksheet as its first argument, which is Before, so each new sheet lands in front of the last one. The comment above says the sheet goes after the last one, which is not what happens. With three blank sheets and two tables, the tabs come out as first table, blank, blank, second table, blank. With one blank sheet they are first table, second table, blank.

I want to delete the blank sheets as soon as the first table's sheet exists. A workbook must keep at least one sheet, so this cannot happen earlier. Waiting until all tables are written would mean remembering which sheets were there at the start, whereas at this point every sheet except existingWorksheet is one of them. I compare by Name, since sheet names are unique within a workbook and this does not depend on where Excel placed the new sheet. Walking the indexes downwards keeps the remaining positions valid as sheets disappear.

The deletion forces a change in the loop. With the blanks gone, the last sheet after the first table is that table's own sheet, so inserting before it would give second table, first table. Passing the last sheet as the After argument instead gives first table, second table for both starting counts above, and it makes the existing comment true.

Each deleted sheet's COM reference is released straight away, but the kept sheet is skipped before that release because it is still needed for the export. Deleting a sheet can raise a prompt when Excel's alerts are on; they are probably off for this export, but that is worth confirming. A test should export one, two and three tables with Excel set to start with one and with three sheets, and check that the tab count equals the table count and the order matches.

@@ -173,6 +173,17 @@
             worksheets = workbook.Worksheets;
             existingWorksheet = (Excel.Worksheet)worksheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 
+            // A new workbook comes with Excel's own blank sheets. They are deleted only now, because
+            // a workbook must always keep at least one sheet.
+            for (int indexOfSheet = worksheets.Count; indexOfSheet >= 1; indexOfSheet--)
+            {
+               var sheet = (Excel.Worksheet)worksheets[indexOfSheet];
+               // The sheet for the first table is still needed, so it is neither deleted nor released.
+               if (sheet.Name == existingWorksheet.Name) continue;
+               sheet.Delete();
+               ReleaseObject(sheet);
+            }
+
             // The first table goes on the sheet already added; each later table gets a new sheet
             // added after the current last one.
             var tableEditorModel = tables[0];
@@ -203,7 +214,8 @@
                topologyActiveValues = tableData2.TopologyActiveValues;
                excludeTopologyInactiveElements = tableData2.ExcludeTopologyInactiveElements;
                worksheets = workbook.Worksheets;
-               existingWorksheet = (Excel.Worksheet)worksheets.Add(workbook.Worksheets[workbook.Worksheets.Count], System.Type.Missing, System.Type.Missing, System.Type.Missing);
+               // The last sheet is passed as the After argument, so the tabs follow the table order.
+               existingWorksheet = (Excel.Worksheet)worksheets.Add(System.Type.Missing, workbook.Worksheets[workbook.Worksheets.Count], System.Type.Missing, System.Type.Missing);
                FileExportFromFlextableTool tool = new FileExportFromFlextableTool(formModel);
                progressForm.AddTask(TextManager.Current["ExportToFile", ((IDomainProject)formModel.CurrentProject).DomainDataSet.DomainElementManager(((TableEditorModelWrapperBase)tableEditorModel2).ElementTypeID).DomainElementType().Label]);
                progressForm.IncrementTask();
